Two viewer tests wait longer than they need to. The tunnel light helper sleeps 20 ms after every frame, even the frame that already produced a known light value. The gust test always runs 100 frames per wind speed, even after the volume has settled. Each test should stop waiting as soon as its result is in, with every check kept exactly as strict.

The `light` lambda in the tunnel test is a for loop whose increment clause is `i++, Thread.Sleep(20)`. The sleep therefore runs after every frame, including the frame after which `EvoTunnelGeometry.LightAt(inside)` is already non-negative. The condition is only tested once that sleep is over. The lambda is called twice, once per run, so each call pays at least one pointless 20 ms pause. For example, if the light becomes known after the first frame, today the helper costs one frame plus 20 ms. With the new shape it costs one frame and no sleep. I will restructure the loop so it runs a frame, breaks if the light is known, and only otherwise sleeps before the next try. Up to 200 frames still run. If the light is still unknown after the last frame, the loop still sleeps once before the final `LightAt` read, as it does today, so a slow background result keeps the same grace period. At least one frame always runs, which matches the `i == 0` clause that goes away. The comment describing the sleep pattern has to be rewritten.

In the gust test, each wind speed gets a fixed `for (var i = 0; i < 100; i++) game.Frame(0.1f);` before `Assert.Equal(wind[1], gust.Volume, 3)`. Those 300 frames are the bulk of the test's running time. The assertion only asks that both values agree when rounded to three decimals. I can make the loop condition that same test, `Math.Round(gust.Volume, 3) != Math.Round(wind[1], 3)`, and keep the cap of 100 frames. The assertion after the loop is unchanged. If the volume never settles within 10 s, the loop still ends at 100 frames and the assertion still fails. If it settles after a handful of frames, the remaining frames are skipped.

I considered stopping on an absolute difference below 0.0005. That does not match the rounding the assertion uses, so the loop could stop on a value the assertion rejects.

The one-frame smoothing check before the loop is untouched, and the envelope is approached smoothly, so stopping at the first matching frame checks the same property. The comment that says "after 100 more frames" becomes "within".

@@ -77,9 +77,11 @@
                     game.Frame(0.1f);
                     // Smoothed: a frame moves the volume only part of the way, and it settles on the envelope.
                     Assert.InRange(gust.Volume, Math.Min(before, wind[1]) + 0.001f, Math.Max(before, wind[1]) - 0.001f);
-                    for (var i = 0; i < 100; i++)
+                    // Frames stop as soon as the volume rounds to the envelope's value, the same
+                    // rounding the assertion applies.
+                    for (var i = 0; i < 100 && Math.Round(gust.Volume, 3) != Math.Round(wind[1], 3); i++)
                         game.Frame(0.1f);
-                    // After 100 more frames (10 s) the volume matches to three decimals.
+                    // Within 100 more frames (10 s) the volume matches to three decimals.
                     Assert.Equal(wind[1], gust.Volume, 3);
                 }
             }
@@ -105,12 +107,18 @@
             var time = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             File.SetLastWriteTimeUtc(tsection, time);
             // A negative light means the value is not known yet. The lambda runs at least one
-            // frame, then keeps running frames with a 20 ms sleep after each while the light stays
-            // negative, for up to 200 frames.
+            // frame, then keeps running frames while the light stays negative, for up to 200
+            // frames; it sleeps 20 ms only after a frame that leaves the light unknown.
             Func<Game, float> light = game =>
             {
-                for (var i = 0; i < 200 && (i == 0 || EvoTunnelGeometry.LightAt(inside) < 0); i++, Thread.Sleep(20))
+                for (var i = 0; i < 200; i++)
+                {
                     game.Frame(0.05f);
+                    // Once the light is known there is nothing left to wait for.
+                    if (EvoTunnelGeometry.LightAt(inside) >= 0)
+                        break;
+                    Thread.Sleep(20);
+                }
                 return EvoTunnelGeometry.LightAt(inside);
             };
             using (var game = Start(install))
